A pension fund's settings say whether a maximum contribution applies and what that maximum is, but the class only stores the two values. Anyone working out a contribution has to remember to check the switch before comparing against the figure. A fund should be able to say whether a given contribution is over its maximum, and to give back the contribution held to that maximum. Stored settings and their serialized shape must stay as they are.

The class holds `blnMaxContribution` and `decMaximumContribution` as two independent auto-properties, and the header comment states that there is no logic or checking anywhere. The names strongly suggest that the boolean decides whether the decimal counts, but nothing in the code says so. A caller who reads only `decMaximumContribution` gets a number that looks usable even when the switch is off. On a freshly created fund that number is zero and the switch is false, so forgetting the switch would cut every positive contribution to nothing.

The rule needs only these two values and the contribution itself, so it belongs beside the settings. I add two methods: `ExceedsMaximumContribution`, which answers the yes or no question, and `LimitContribution`, which returns the amount to use. The second is built on the first, so the switch and the comparison are written once and the two answers cannot disagree. A payroll screen that wants to warn can use the first, and a calculation can use the second.

I considered enforcing the limit in a property setter, but `decMaximumContribution` is a setting and the class has no property holding a calculated contribution, so there is nothing to clamp on assignment. A computed read-only property would not work either, because the contribution has to come from the caller, and a new public property would probably also appear in serialized output. Methods avoid that: the property names, types and order remain as they are, and a serializer can go on assigning whatever it receives.

Take a fund with `blnMaxContribution` true and `decMaximumContribution` at 250. Today a contribution of 300 stays 300 unless the caller makes the comparison. With the new methods, `ExceedsMaximumContribution(300)` is true and `LimitContribution(300)` returns 250. With the switch false and the same 250 stored, the first returns false and the second returns 300. The comparison is strict, so exactly 250 does not count as over and comes back as 250.

Two edge cases need a decision. If the switch is on and the maximum is zero, I treat zero as a real limit, so a positive contribution becomes zero; guessing that zero means unlimited would quietly override the explicit switch, and the property comment now says this. A negative amount, such as a correction, is left alone under any maximum of zero or more, because this is only an upper bound. I also leave `decMinEEContribution` and `decMinTotalContribution` out of it: they have no matching switch by name, and whether they are amounts or percentages would have to be checked first. For the maximum, the comment simply asks for a contribution in the same unit as the setting.

The header comment has to change too, since its claim of no logic stops being true, although the point that assigned values are kept as given still holds. Tests should pin down the switch off with a contribution above the stored maximum, the switch on with contributions below, equal to and above it, the zero maximum, and a negative amount. A further check that calling either method leaves both settings unchanged would be cheap.

@@ -1,7 +1,8 @@
 /*
  * Plain data carrier for one pension fund's settings: boolean options, decimal percentages and
- * contribution limits, integer keys and string codes. All are public auto-properties with no logic
- * or checks, so any value a caller or serializer assigns is kept as given.
+ * contribution limits, integer keys and string codes. All are public auto-properties with no checks,
+ * so any value a caller or serializer assigns is kept as given. The only logic is two methods that
+ * apply the maximum contribution setting to a contribution the caller supplies.
  */
 namespace BRASAVEL.Classes.WebAPI.Standard
 {
@@ -12,6 +13,10 @@
         public bool blnEmployeeCalcBetweenAELowerAndUpper { get; set; }
         public bool blnErCalcBetweenAELowerAndUpper { get; set; }
         public bool blnERNISavingIncluded { get; set; }
+        /// <summary>
+        /// Switches on the limit held in decMaximumContribution. While this is false,
+        /// ExceedsMaximumContribution and LimitContribution ignore that limit.
+        /// </summary>
         public bool blnMaxContribution { get; set; }
         public bool blnNetPayArrangement { get; set; }
         public bool blnPapdisFormat { get; set; }
@@ -21,6 +26,10 @@
         public decimal decEePercentage { get; set; }
         public decimal decErNICReinvestment { get; set; }
         public decimal decErPercentage { get; set; }
+        /// <summary>
+        /// Highest contribution allowed while blnMaxContribution is true. Zero is then a real limit
+        /// and does not mean "unlimited".
+        /// </summary>
         public decimal decMaximumContribution { get; set; }
         public decimal decMinEEContribution { get; set; }
         public decimal decMinTotalContribution { get; set; }
@@ -50,5 +59,25 @@
         public int lngFKAEGroup { get; set; }
         public int lngFKPaymentsource { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a contribution, in the same unit as decMaximumContribution, is above that
+        /// maximum. Always false while blnMaxContribution is false.
+        /// </summary>
+        public bool ExceedsMaximumContribution(decimal decContribution)
+        {
+            return blnMaxContribution && decContribution > decMaximumContribution;
+        }
+
+        /// <summary>
+        /// Returns decMaximumContribution when the contribution exceeds it, otherwise the
+        /// contribution unchanged.
+        /// </summary>
+        public decimal LimitContribution(decimal decContribution)
+        {
+            return ExceedsMaximumContribution(decContribution) ? decMaximumContribution : decContribution;
+        }
+        #endregion
     }
 }
